When the species avatar asset is filled in unevenly, nothing says so until a screen asks for a missing sprite. The failure is then a bare index error that doesn't say which of the nine lists was short. AvatarCount is taken from the carnivore base list alone, so any shorter list breaks counted avatars without warning. Null slots just produce blank images.

Out-of-range lookups should name the list, the avatar and the variant. There should also be a way to check the whole asset up front and list every short list and every empty slot.

The asset stores nine parallel sprite lists: four carnivore lists (the base and three variants), four omnivore lists, and the outline list. GetAvatarSprite first branches on the avatar type. Inside the carnivore and omnivore branches it switches on the variant and then indexes the chosen list with avatarIndex straight away. Every lookup is a raw list indexer, so a short list surfaces only as the framework's generic out-of-range exception. That message says nothing about which field was short or which variant the caller asked for.

AvatarCount adds to the risk. It returns CarnivoreSprites.Count, and its own comment admits that the other lists are read with the same index and need at least that many entries. Nothing enforces that or checks it. The field guide loops avatar from 0 to AvatarCount and color from 0 to NumVariants, so it relies on the omnivore base list being as long as the carnivore base list. The field guide passes AvatarType.Visible and AvatarType.Locked, which fall into the final else and read OmnivoreSprites. A designer who adds a carnivore sprite but forgets the matching omnivore one gets a crash in the field guide, far from the asset.

Null slots are a quieter variant of the same problem. A list can have the right Count and still hold a null entry where a sprite was never dragged in. GetAvatarSprite hands that null back and the image shows nothing. I do not want GetAvatarSprite to start throwing on nulls, because callers get a null sprite today and may tolerate it. A separate check can still report those slots.

I want two things. First, lookups that fail should fail with the same exception type but a message that names the field, the avatar and the variant. Second, the asset should offer a public check that walks every list against AvatarCount and returns a list of readable problems. An editor script, a test or a debug screen can then call it before anything crashes.

For the first part I split the selection of the list from the indexing. The existing branch structure stays as it is. The method that holds it becomes a private helper, GetSpriteList, which returns the list itself and hands back the field name through an out parameter. GetAvatarSprite keeps its exact signature and default variant of 0. It asks the helper for the list, compares avatarIndex against 0 and sprites.Count, and throws System.ArgumentOutOfRangeException with paramName "avatarIndex", the actual value, and a message built from the list name. I use the fully qualified name, like the existing System.Serializable attribute, so no new using is needed and UnityEngine.Object does not become ambiguous.

I considered duplicating the branch logic in a separate name lookup. That would leave two copies of the mapping from type and variant to list, free to drift apart. One helper that returns both the list and its name keeps the mapping in one place, and the validation reuses it too. Restructuring the nine fields into arrays indexed by variant would be neater in memory. But the fields are serialised, and renaming or regrouping them would lose every assigned sprite in existing assets and break the test that adds to OmnivoreSprites and OutlineSprites directly. The fields stay exactly as they are.

The selection rules must not move. Variants 1 to 3 pick the variant lists, and 0 or anything else falls to the base list. Outline ignores the variant. Any other avatar type reads OmnivoreSprites under the "Default omnivore avatar" comment. The helper copies each branch with only the indexer removed and a name assignment added, so the documented example still holds: (2, Carnivore, 5) reads index 2 of CarnivoreSprites. The ranking views ask for Omnivore and Outline with the default variant and still receive OmnivoreSprites[avatarIndex] and OutlineSprites[avatarIndex], which the tests check by reference.

Here is an example. Take an asset with ten carnivore base sprites where OmnivoreVariantTwoSprites holds only three. Today GetAvatarSprite(5, AvatarType.Omnivore, 2) throws ArgumentOutOfRangeException from the list indexer, with a message that does not mention the field. With the new lines it throws the same exception type, with paramName "avatarIndex", actual value 5, and the text "OmnivoreVariantTwoSprites holds 3 sprites, so avatar 5 with variant 2 has no sprite." A call such as GetAvatarSprite(2, AvatarType.Omnivore, 2) on the same asset returns OmnivoreVariantTwoSprites[2] before and after.

For the check, FindMissingSprites reads AvatarCount once. It then loops variant from 0 to NumVariants and checks the carnivore and omnivore lists at each variant, which covers all eight typed lists because NumVariants is 4. It finishes with the outline list at variant 0. A private CheckSpriteList does the work for one list. If Count is below the counted avatars it records how many sprites the list has against how many avatars are counted. Then, up to the smaller of the two counts, it records every index whose entry compares equal to null. Unity's overloaded equality means missing or destroyed references are caught as well as plain nulls. Mathf.Min comes from UnityEngine, which the file already imports.

On the example asset, FindMissingSprites returns one entry: "OmnivoreVariantTwoSprites has 3 sprites but 10 avatars are counted". On an asset where every list holds ten sprites and CarnivoreVariantOneSprites has nothing in slot 4, it returns "CarnivoreVariantOneSprites has no sprite at index 4". A fully filled asset returns an empty list.

Some edge cases need care. If CarnivoreSprites is empty, AvatarCount is 0 and the check reports nothing. That is consistent, because the field guide then draws no avatars either. Entries beyond AvatarCount in longer lists are not inspected, since no counted index reaches them. Negative indices passed to GetAvatarSprite still throw ArgumentOutOfRangeException, now through the explicit lower-bound test rather than the indexer. A list deliberately set to null after OnEnable still fails with a null reference for any non-negative index, because sprites.Count is read before the list is indexed. That matches today's behaviour on the indexer, and OnEnable already replaces serialised nulls with empty lists. The check returns a fresh List<string> on each call, so callers can keep or change it freely.

Two comments need rewriting. The header claims a short list raises a bare index error; it now has to say that the error names the list, and mention that FindMissingSprites exists. The AvatarCount comment should point at the check that enforces what it describes. GetAvatarSprite's summary already states the selection rules and stays true, and the helper's summary refers back to it rather than repeating it.

A test should build an asset, fill the carnivore base list with, say, ten sprites, leave one variant list short and put a null inside another. It should assert that FindMissingSprites returns exactly one entry for each problem, with the field names and numbers given above. It should also assert that GetAvatarSprite on the short list throws ArgumentOutOfRangeException with ParamName "avatarIndex" and ActualValue equal to the index passed. A final case should confirm that a fully populated asset yields an empty result, and that the Omnivore and Outline lookups the ranking tests rely on return the same sprite references as before.

@@ -2,9 +2,10 @@
  * Asset holding species avatar sprites: carnivore and omnivore lists, each with a base list and
  * three variant lists, plus outline sprites. GetAvatarSprite picks a list by avatar type and
  * variant and indexes it by avatarIndex. OnEnable replaces null lists with empty ones, so a lookup
- * on an unfilled list raises an index error rather than a null reference. NumVariants is fixed at
- * 4, covering the base list and three variants, and AvatarCount comes from the carnivore base list
- * alone.
+ * on an unfilled list raises an out-of-range error naming the list that fell short rather than a
+ * null reference. NumVariants is fixed at 4, covering the base list and three variants, and
+ * AvatarCount comes from the carnivore base list alone; FindMissingSprites reports every list that
+ * is shorter than AvatarCount or has empty slots within it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,18 +38,38 @@
     /// </summary>
     public Sprite GetAvatarSprite(int avatarIndex, AvatarType avatarType, int variant = 0)
     {
+        string listName;
+        List<Sprite> sprites = GetSpriteList(avatarType, variant, out listName);
+        if (avatarIndex < 0 || avatarIndex >= sprites.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("avatarIndex", avatarIndex,
+                listName + " holds " + sprites.Count + " sprites, so avatar " + avatarIndex + " with variant " + variant + " has no sprite.");
+        }
+        return sprites[avatarIndex];
+    }
+
+    /// <summary>
+    /// Picks the list that GetAvatarSprite reads for an avatar type and variant, following the rules
+    /// above, and reports the field name of that list for messages.
+    /// </summary>
+    List<Sprite> GetSpriteList(AvatarType avatarType, int variant, out string listName)
+    {
         if (avatarType == AvatarType.Carnivore)
         {
             switch (variant)
             {
                 case 1:
-                    return CarnivoreVariantOneSprites[avatarIndex];
+                    listName = "CarnivoreVariantOneSprites";
+                    return CarnivoreVariantOneSprites;
                 case 2:
-                    return CarnivoreVariantTwoSprites[avatarIndex];
+                    listName = "CarnivoreVariantTwoSprites";
+                    return CarnivoreVariantTwoSprites;
                 case 3:
-                    return CarnivoreVariantThreeSprites[avatarIndex];
+                    listName = "CarnivoreVariantThreeSprites";
+                    return CarnivoreVariantThreeSprites;
                 default:
-                    return CarnivoreSprites[avatarIndex];
+                    listName = "CarnivoreSprites";
+                    return CarnivoreSprites;
             }
         }
         else if (avatarType == AvatarType.Omnivore)
@@ -56,35 +77,77 @@
             switch (variant)
             {
                 case 1:
-                    return OmnivoreVariantOneSprites[avatarIndex];
+                    listName = "OmnivoreVariantOneSprites";
+                    return OmnivoreVariantOneSprites;
                 case 2:
-                    return OmnivoreVariantTwoSprites[avatarIndex];
+                    listName = "OmnivoreVariantTwoSprites";
+                    return OmnivoreVariantTwoSprites;
                 case 3:
-                    return OmnivoreVariantThreeSprites[avatarIndex];
+                    listName = "OmnivoreVariantThreeSprites";
+                    return OmnivoreVariantThreeSprites;
                 default:
-                    return OmnivoreSprites[avatarIndex];
+                    listName = "OmnivoreSprites";
+                    return OmnivoreSprites;
             }
         }
         else if (avatarType == AvatarType.Outline)
         {
-            return OutlineSprites[avatarIndex];
+            listName = "OutlineSprites";
+            return OutlineSprites;
         }
         else
         {
             //Default omnivore avatar
-            return OmnivoreSprites[avatarIndex];
+            listName = "OmnivoreSprites";
+            return OmnivoreSprites;
         }
     }
 
     /// <summary>
     /// The other lists are read with the same avatarIndex, so each needs at least this many entries
-    /// for every counted index to work.
+    /// for every counted index to work. FindMissingSprites reports any list that falls short.
     /// </summary>
     public int AvatarCount
     {
         get
         {
             return CarnivoreSprites.Count;
+        }
+    }
+
+    /// <summary>
+    /// Checks every carnivore and omnivore list for each variant, and the outline list, against
+    /// AvatarCount. Returns one readable line per list that is too short and per empty slot below
+    /// AvatarCount; an empty result means every counted avatar has a sprite everywhere.
+    /// </summary>
+    public List<string> FindMissingSprites()
+    {
+        List<string> problems = new List<string>();
+        int count = AvatarCount;
+        for (int variant = 0; variant < NumVariants; variant++)
+        {
+            CheckSpriteList(problems, AvatarType.Carnivore, variant, count);
+            CheckSpriteList(problems, AvatarType.Omnivore, variant, count);
+        }
+        CheckSpriteList(problems, AvatarType.Outline, 0, count);
+        return problems;
+    }
+
+    void CheckSpriteList(List<string> problems, AvatarType avatarType, int variant, int count)
+    {
+        string listName;
+        List<Sprite> sprites = GetSpriteList(avatarType, variant, out listName);
+        if (sprites.Count < count)
+        {
+            problems.Add(listName + " has " + sprites.Count + " sprites but " + count + " avatars are counted");
+        }
+        int checkedCount = Mathf.Min(sprites.Count, count);
+        for (int i = 0; i < checkedCount; i++)
+        {
+            if (sprites[i] == null)
+            {
+                problems.Add(listName + " has no sprite at index " + i);
+            }
         }
     }
 
